The integer-id overloads of the type lookups should hand the service the plain decimal form of the id, as the file header promises. Today the conversion follows the current thread culture. If a culture or a user's regional settings define a different negative sign, a negative element id such as -1 becomes a key the service does not recognise, and the lookup quietly returns nothing. The key should be the same on every machine, whatever the culture.

Both integer overloads, `GetByTypeLight(string, int)` and `GetByTypeMinimal(string, int)`, build the service key with `typeId.ToString()`. The header says each id is turned into "its decimal string" so that the service only ever sees one key form. The parameterless `Int32.ToString()` is not culture-neutral, though. It formats with `NumberFormatInfo.CurrentInfo`, and for a negative value it writes whatever that culture uses as `NegativeSign`. Some cultures, and any user who has changed the minus sign in the regional settings, get a character other than the ASCII hyphen. Positive ids come out the same everywhere. Negative ids do not. Negative element ids are normal in a Revit model: built-in elements have them, and -1 is the invalid id.

Here is a concrete case. With typeId 4711 the service gets "4711" today and will still get "4711" afterwards. With typeId -1, under a culture whose negative sign is U+2212, the service gets "−1" today. That string probably matches nothing on the service side, so the caller gets an empty collection and no error. After the fix the service gets "-1" whatever the culture. The same call then gives the same answer on every workstation, which is what the header's "only one key form" promise needs.

The fix is to format with `CultureInfo.InvariantCulture`. I would rather not repeat that call in two places where it could drift. Instead I'll add one small private static helper that both integer overloads use, so there is only one definition of how an integer id becomes a service key. I considered building the string by hand from digits, but that only repeats what invariant formatting already guarantees. Changing the service to accept integers is out of scope: the controller is meant to adapt without adding logic, and the service contract is shared. The string overloads stay as they are. Whatever string a caller passes goes through unchanged, so callers that already use unique ids see no difference.

The helper needs `System.Globalization`, so that using directive has to be added next to the other `System` usings. The header comment describes the conversion as turning the id into "its decimal string". I'll make it say the string is culture-independent, so the comment matches the code and the reason is clear to the next reader. The existing summary on the light overload ("only the key's type differs") stays true. I'll give the minimal overload a matching summary so the two read alike.

The public surface does not change. The controller is registered through `IAssemblyInstanceController` with a per-container lifetime and exposed as a property on the main controller. No method signature moves, so those registrations keep compiling and resolving as before. `Post` and the string overloads are untouched. Zero and positive values, which are most ids, give exactly the same strings as now.

A test should set `CultureInfo.CurrentCulture` to a clone of the invariant culture with `NegativeSign` set to "−". It should then call both integer overloads with -1 and assert that a stubbed `IAssemblyInstanceService` receives "-1". A second case should pass 4711 and assert "4711", to show that positive ids are unchanged. A third should pass a string id through the string overload and assert it arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts IAssemblyInstanceService to the IAssemblyInstanceController contract without adding
- * logic. Each integer-id overload turns the id into its decimal string and reuses the string path,
- * so the service sees only one key form; for example typeId 4711 reaches the service as "4711".
+ * logic. Each integer-id overload turns the id into its culture-independent decimal string and
+ * reuses the string path, so the service sees only one key form whatever the thread culture;
+ * for example typeId 4711 reaches the service as "4711" and typeId -1 as "-1".
  * The single-request Post wraps the request in a one-item list and returns the first response, so
  * callers get batch behaviour for one item.
  */
@@ -12,6 +13,7 @@
 using RevitInteractionContracts.Requests;
 using RevitInteractionContracts.Response;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,13 +35,23 @@
         /// Same lookup as the string overload; only the key's type differs.
         /// </summary>
         public async Task<IEnumerable<CW_AssemblyInstanceLight>> GetByTypeLight(string documentTitle, int typeId)
-            => await m_assemblyInstanceService.GetByTypeLightAsync(documentTitle, typeId.ToString());
+            => await m_assemblyInstanceService.GetByTypeLightAsync(documentTitle, ToIdKey(typeId));
 
         public async Task<IEnumerable<CW_AssemblyInstanceMinimal>> GetByTypeMinimal(string documentTitle, string typeUniqueId)
             => await m_assemblyInstanceService.GetByTypeMinimalAsync(documentTitle, typeUniqueId);
 
+        /// <summary>
+        /// Same lookup as the string overload; only the key's type differs.
+        /// </summary>
         public async Task<IEnumerable<CW_AssemblyInstanceMinimal>> GetByTypeMinimal(string documentTitle, int typeId)
-            => await m_assemblyInstanceService.GetByTypeMinimalAsync(documentTitle, typeId.ToString());
+            => await m_assemblyInstanceService.GetByTypeMinimalAsync(documentTitle, ToIdKey(typeId));
+
+        /// <summary>
+        /// Formats an integer id as the decimal key the service expects, independent of the
+        /// current culture, so negative ids always carry the ASCII minus sign.
+        /// </summary>
+        private static string ToIdKey(int id)
+            => id.ToString(CultureInfo.InvariantCulture);
 
         public async Task<IEnumerable<CreateAssemblyInstanceResponse>> Post(IEnumerable<CreateAssemblyInstanceRequest> requests)
             => await m_assemblyInstanceService.PostAsync(requests);
